When an imported weld outlet's fitting part does not match the outlet's size, the import unlinks the part and leaves only the size class name in the outlet's notes. No message is raised, so the user may not learn that a fitting was dropped. If the same outlet also needs its center length corrected, the correction text replaces that note and the last trace is lost. Each dropped fitting should raise a message that names the fitting, the size and the line and outlet number. The size class name should also stay in the notes when the center length is corrected.

The import already decides when an outlet's part is wrong for its size. The statement that compares the outlet diameter with D1 to D4 clears component_part_gid and copies import_size_class_name into notes. That is all it does: it inserts nothing into the messages table, so the outlet simply ends up without a part. A user who does not read the notes of every outlet has no prompt to look at it.

A center length correction is treated differently. When centerNew and dif differ by more than 0.01, the outlet loop overwrites center_length, writes an explanation to notes and inserts a row into messages. The dropped fitting is arguably the more serious event, because the correction leaves a usable number behind, while the unlinking leaves a blank. It deserves at least the same visibility.

The two events also collide. The correction assigns its text to notes without looking at what is already there, and this assignment runs after the unlinking statement. An outlet that has both problems therefore loses the size class name from its notes, which is the only sign there of which fitting was dropped. Reporting the fitting and keeping its name in notes belong to the same need, so I handle them together.

I considered inserting the messages in SQL directly after the unlinking statement. The obstacle is line_name, which joins the section and the new outlet number. At that point the outlets have not been renumbered, so the message would carry a number that the user never sees afterwards. The outlet loop knows the final counter, which makes it the right place to build the message.

The loop then needs to recognise an unlinked outlet. An empty component_part_gid is not a safe sign, because a fitting that never had a part mapping probably has an empty value there too, and that is a different situation. The notes value is more precise. Imported outlets start with an empty note, and the size check is the only step before the loop that puts text there. I state that dependency in a comment, since a later step that also writes notes would break it.

To supply this, the select has to return notes and a readable size. Both weldOutlets and weldPieces have a notes column, so the name must be qualified. For the size I use a scalar subquery on sizes2 instead of another join. A join that matched two rows would return the outlet twice and disturb the numbering, whereas the subquery always yields one value per outlet. A size should always be available for a dropped fitting, because a null diameter_id makes the comparisons in the size check null, and such a row is not selected for unlinking.

Take an outlet on section A1 that becomes number 2, with size class Grooved Tee, size 2, an imported center length of 30 and an expected one of 36. Under the present lines, notes ends as "Center length updated from 30 to 36 on line A1.2" and one message with the same text is inserted. Neither of them mentions Grooved Tee any more. With the new lines, notes becomes "Grooved Tee; Center length updated from 30 to 36 on line A1.2". Two messages are inserted: first "Fitting Grooved Tee was unlinked on line A1.2: no end matches size 2", then the center length text exactly as it reads today.

If the same outlet arrives with a center length of 36, the correction does not apply. Today that case inserts no message at all, and only the note Grooved Tee remains. The new lines leave the note as it is and insert the fitting message alone. An outlet with a matching part and a wrong center length has an empty note, so it still gets the plain correction text in notes and a single message.

Two kinds of row stay out of the new report. Size classes containing Drill are exempt in the unlinking statement, so they reach the loop without a note. The end outlet, with id 9999, goes through the else branch, which only sets center_length, and I keep the new check inside the other branch. One gap remains: if the size class name were an empty string, the note would be empty too and the unlinking would go unreported. A part mapped to an empty description seems unlikely enough to accept.

Two places now insert into messages, so I move the insert statement into a small private helper that takes the message, the line name, the line gid and the column. The quote doubling moves there as well, so both callers pass plain text. Fitting descriptions can easily contain an apostrophe, and one unescaped quote would break the whole transaction script. The combined note is escaped separately, because it goes into an update and not through the helper.

The new row uses the same eid, level and can_ignore values as the correction, and also WeldPieces as table_name, with component_part_gid as the column. Whatever displays messages probably uses those fields to navigate, so keeping the established table name is the cautious choice. I still have to check that the display accepts a second column name. The caller in TylImport only tests whether processWeld returns more than 0, and a dropped fitting does not change the return value, so the import continues as it does now.

A test should fill the source tables with four outlets: one with only a size mismatch, one with only a wrong center length, one with both, and one Drill class whose diameter differs. It should pin the notes text, the number of messages and their order for each, and check that line_name carries the renumbered outlet. A fitting name with an apostrophe should be among them, since it exercises the escaping in both the note and the message. I also want an end outlet in the data, to confirm that it produces no message.

@@ -4,8 +4,9 @@
  * lines first, then pieces joined to lines by name, then outlets joined to pieces by ItemNo. After
  * that come updates keyed on component subcategory and diameter, and two read-and-rewrite passes
  * that renumber pieces per line and outlets per piece. The outlet pass also checks each center
- * length against the run lengths. Each step reads tables written by the steps before it, so their
- * order matters.
+ * length against the run lengths, and adds a message for each outlet whose part was unlinked
+ * because of its size. Each step reads tables written by the steps before it, so their order
+ * matters.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Rebuilds weldLines, weldPieces and WeldOutLets, then renumbers pieces and outlets and
-        /// corrects center lengths. Returns 0, or 1 after an error, which is shown.
+        /// corrects center lengths. Corrected center lengths and fittings unlinked for their size
+        /// are reported in messages. Returns 0, or 1 after an error, which is shown.
         /// </summary>
         internal int processWeld()
         {
@@ -142,7 +144,9 @@
                 vListData.SqlUtils.executeNonQuery(sql);
                 // A part whose D1 to D4 all differ from the outlet diameter is unlinked, and the
                 // size class goes into notes; 'Drill' classes are exempt. The unlinking has to
-                // happen after the make_on updates, which join through the component.
+                // happen after the make_on updates, which join through the component. The outlet
+                // pass below recognises an unlinked fitting by this note and reports it there,
+                // because the final outlet numbers are not known yet.
                 sql = "update weldOutlets set notes=import_size_class_name,component_part_gid=''  where gid in (\nselect wo.gid from weldOutlets wo join components_parts cp on cp.gid=wo.component_part_gid  where ((wo.diameter_id!=cp.D1 and wo.diameter_id!=cp.D2 and wo.diameter_id!=cp.D3 and wo.diameter_id!=cp.D4) and import_size_class_name not like '%Drill%') \n\n)";
             
 
@@ -180,7 +184,12 @@
                 vListData.SqlUtils.executeNonQuery(sql);
 
                 //WeldOutlets
-                sql = $@"select weldOutlets.section_id,weldOutlets.gid,weld_piece_gid,line_gid,outlet_id,run_length,center_length   
+                // notes is qualified because weldPieces has a column of that name too. The size is
+                // looked up in a subquery so that it can never return an outlet twice and disturb
+                // the numbering.
+                sql = $@"select weldOutlets.section_id,weldOutlets.gid,weld_piece_gid,line_gid,outlet_id,run_length,center_length,
+                                weldOutlets.notes as notes,
+                                (select imperial_val from sizes2 where sizes2.id=weldOutlets.diameter_id) as size_name
                                 from weldOutlets 
                                 join weldPieces on weldPieces.gid=weldOutlets.weld_piece_gid
                                 order by weld_piece_gid,run_length asc";
@@ -226,22 +235,32 @@
                     sql += "update weldOutlets set outlet_id =" + counter + " where gid='" + (string)row["gid"] + "';";
                     if (outlet != 9999)
                     {
+                        // line_name joins the section and the new outlet number, e.g. section 3
+                        // and outlet 2 give '3.2'.
+                        string lineName = $"{row["section_id"]}.{counter}";
+                        string lineGid = row["line_gid"].ToString();
+
+                        // Imported outlets start with an empty note, and only the size check above
+                        // fills it, so any text here is the size class of an unlinked part.
+                        string sizeClass = row["notes"].ToString();
+                        if (sizeClass != "")
+                        {
+                            message = $"Fitting {sizeClass} was unlinked on line {lineName}: no end matches size {row["size_name"]}";
+                            sql += messageInsertSql(message, lineName, lineGid, "component_part_gid");
+                        }
 
                         // A mismatch greater than 0.01 inch overwrites center_length and logs a
-                        // message, with quotes doubled for SQL.
+                        // message.
                         if (Math.Abs(centerNew - dif) > 0.01)
                         {
                             // Formatting with InvariantCulture keeps a decimal point in the SQL
                             // literal whatever the current locale.
                             sql += "update weldOutlets set center_length =" + dif.ToString(System.Globalization.CultureInfo.InvariantCulture) + " where gid='" + (string)row["gid"] + "';";
-                            message = $"Center length updated from {centerNew} to {dif} on line {row["section_id"]}.{counter}";
-                            string messageSql = message.Replace("'", "''");
-                            string lineNameSql = $"{row["section_id"]}.{counter}".Replace("'", "''");
-                            sql += "update weldOutlets set notes ='"+ messageSql + "' where gid='" + (string)row["gid"] + "';";
-                            // line_name joins the section and the new outlet number, e.g. section
-                            // 3 and outlet 2 give '3.2'. The message row points back to
-                            // WeldPieces.center_length.
-                            sql += $"insert into messages (gid, message, eid, element_id, level, line_name, can_ignore, line_gid, table_name, column)\r\n                            values ({SqlUtils.SqlGid},'{messageSql}', 'E', '0', '2', '{lineNameSql}', 0,'{row["line_gid"]}','WeldPieces', 'center_length');";
+                            message = $"Center length updated from {centerNew} to {dif} on line {lineName}";
+                            // The size class of an unlinked part stays in front of the new text.
+                            string notes = sizeClass == "" ? message : sizeClass + "; " + message;
+                            sql += "update weldOutlets set notes ='" + notes.Replace("'", "''") + "' where gid='" + (string)row["gid"] + "';";
+                            sql += messageInsertSql(message, lineName, lineGid, "center_length");
                         }
                     }
                     else
@@ -269,6 +288,20 @@
             return 0;
 
         }
+
+        /// <summary>
+        /// Returns the statement that inserts one row about an outlet into messages. The row points
+        /// back to the given column of WeldPieces.
+        /// </summary>
+        private static string messageInsertSql(string message, string lineName, string lineGid, string column)
+        {
+            // Fitting and line names come from the import, so quotes are doubled for SQL here and
+            // callers pass plain text.
+            string messageSql = message.Replace("'", "''");
+            string lineNameSql = lineName.Replace("'", "''");
+            return "insert into messages (gid, message, eid, element_id, level, line_name, can_ignore, line_gid, table_name, column)" +
+                $" values ({SqlUtils.SqlGid},'{messageSql}', 'E', '0', '2', '{lineNameSql}', 0,'{lineGid}','WeldPieces', '{column}');";
+        }
         #endregion
 
         #region fields
